When the From date on the front office report form falls after the To date, the report still opens, filtered to a period no entry can match. Warn the user and keep the form open for correction, so an empty register isn't mistaken for a quiet period.

The Ok handler treats the two date boxes independently. Each one that is fully typed and holds a date adds its own comparison to the formula, a `>=` for From and a `<=` for To, and the handler then goes straight on to create the `CrystalReportForm`. Nothing relates one bound to the other, so a period typed back to front becomes two conditions that cannot both hold. The user probably gets a register with no rows, which reads as "nothing was recorded" rather than "the dates are swapped".

I want to stop and say so, not swap the bounds quietly. A reversed pair may be a swap, but it may equally be a mistyped year in one box, and swapping would then print a plausible register for the wrong period. For the comparison I use `VbFunction.DateToNumber`, because that is the value the formula filters on; parsing the text separately could read day and month differently from the filter. I wrap it in `Convert.ToDouble` since I only rely on the result being numeric, which its name and its use in the formula suggest but which still has to be checked.

The check applies only when both boxes hold a usable date, so the mask-and-date test is now needed in two more spots. I give it one small helper that the formula conditions share, which keeps the warning and the filter agreed on what counts as typed. A blank or half-typed box still leaves its side open. The warning uses the form's own title as its caption and returns focus to the From box. `MDIMain` opens the form through its plain constructor, which is not affected.

With From at 15 April 2024 and To at 1 April 2024, the present lines ask for dates on or after the 15th and on or before the 1st, and open the report. The new lines show the warning and return before any report form is created. With 1 April 2024 in both boxes, the strict `>` is false and that single day still prints. A test should pin the reversed pair, the equal pair and a lone From date, dismissing the modal message in the first case.

@@ -66,10 +66,19 @@
                 // Each bound is added only when its mask is fully typed and the text is a date, so
                 // a blank or half-typed box leaves that side of the period open. Both bounds are
                 // inclusive comparisons against DateToNumber of the typed date.
-                if (FromDateMaskedTextBox.MaskCompleted && VbFunction.IsDate(FromDateMaskedTextBox.Text))
+                if (HasDate(FromDateMaskedTextBox))
                     formula += " and {" + Table + "." + Reports[i, 3] + "} >= " + VbFunction.DateToNumber(FromDateMaskedTextBox.Text);
-                if (ToDateMaskedTextBox.MaskCompleted && VbFunction.IsDate(ToDateMaskedTextBox.Text))
+                if (HasDate(ToDateMaskedTextBox))
                     formula += " and {" + Table + "." + Reports[i, 3] + "} <= " + VbFunction.DateToNumber(ToDateMaskedTextBox.Text);
+                // A period that ends before it starts can match no entry, so the user is asked to
+                // correct it. The same date in both boxes is a valid period of one day.
+                if (HasDate(FromDateMaskedTextBox) && HasDate(ToDateMaskedTextBox)
+                    && Convert.ToDouble(VbFunction.DateToNumber(FromDateMaskedTextBox.Text)) > Convert.ToDouble(VbFunction.DateToNumber(ToDateMaskedTextBox.Text)))
+                {
+                    MessageBox.Show("From Date Is After To Date !!!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FromDateMaskedTextBox.Focus();
+                    return;
+                }
                 CrystalReportForm crf = new CrystalReportForm();
                 // The path is the report folder, then "Report" plus getversion(), then the
                 // upper-cased language code, then the file from Reports. For example, a language
@@ -85,6 +94,12 @@
             }
         }
 
+        // True when the box is fully typed and holds a date, so that it bounds the period.
+        private static bool HasDate(MaskedTextBox box)
+        {
+            return box.MaskCompleted && VbFunction.IsDate(box.Text);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
